The free camera can be moved with the arrow and WASD keys, zoomed with the wheel, and turned by dragging with the right mouse button. But there is no way to slide it sideways or up and down by dragging. The middle button is already tracked but does nothing. Please make a middle-button drag pan the free camera across the view plane, so the scene follows the pointer like a grabbed map. The step size should depend only on how far the mouse moves, not on frame timing. Right-drag rotation must behave exactly as it does now.

In free mode, UpdateInput polls the mouse once per Update and switches on mouseDown. Callback_MouseDown stores whichever single button was pressed last, and Callback_MouseUp clears it. Only the Right case does any work. It measures how far the pointer moved since originalMouseState and turns that into camera.direction. The Middle case is just an empty break, so a middle drag is recorded and then ignored. For a mind map viewed mostly face-on, panning is the most natural mouse gesture. Today it can only be done by holding keys, and those move along rotated axes at a speed tied to frame time.

The Right case already computes the drag delta. It converts both the current and the saved mouse positions into control-relative coordinates, subtracts the current from the saved one, and zeroes Z. Panning needs exactly the same delta. Copying those nine lines into the Middle case would work, but it would leave two copies of the coordinate arithmetic and its explanatory comment to keep in step. So I move that computation into a small private helper that takes the polled MouseState and returns the delta vector. The Right case calls the helper and keeps its own scaling lines, with the same factor and the same comment. The Middle case calls the same helper. The helper's body is the existing arithmetic moved as it is, including the "no movement on z-axis" comment and the origin-cancellation explanation with its (300,200)/(310,195) example. The right-drag result is therefore computed the same way as before.

For the panning itself, I considered reusing the movement already written for the arrow keys. That code multiplies by 2000, by the millisecond part of the elapsed time, and by an offset of length pi/2 rotated by camera.rotation. It fits a held key, where the amount should grow with time. It does not fit a mouse drag. The delta is already measured per frame, because originalMouseState is refreshed at the end of every free-mode Update. Scaling it by elapsed time again would make the pan rate depend on frame rate, and the scene would drift away from the pointer. So the pan uses a fixed number of world units per pixel, held in a private constant with a short comment explaining why no timer appears. I set it to 5. The wheel moves 200 units per scroll line and a key frame moves roughly 50 units, so 5 units per pixel sits in a comparable range without being jumpy.

The pan axes are the camera's rotated X and rotated Y. I use Vector3.Transform with camera.rotation, as the key movement already does, but on the unit axes rather than the pi/2 offsets. That keeps the per-pixel constant meaningful as a distance. The arrow keys move along rotated Y for "up" and rotated X for "right", and the wheel moves along rotated Z. So rotated X and Y are probably the screen's horizontal and vertical directions for this camera.

The signs follow from the helper returning saved minus current, and screen Y growing downward. When the pointer moves right, result.X is negative. Adding result.X times the axis moves the camera toward rotated -X, so the scene appears to move right with the pointer. When the pointer moves up, result.Y is positive. Subtracting result.Y times the Y axis moves the camera toward rotated -Y, so the scene appears to move up with the pointer. That is grab-style panning, which is what map-like views usually do.

A worked example uses the values from the existing comment: saved position (300,200), current (310,195), so the delta is (-10,5). Under the present code, holding the right button at a 16 ms frame sets direction to (-0.08, 0.04), and holding the middle button changes nothing. Under the new code, the right button still gives (-0.08, 0.04). The middle button leaves direction at the zero it was reset to and moves position by -10 × 5 = -50 along rotated X and by -(5 × 5) = -25 along rotated Y. With an identity rotation that is an offset of (-50, -25, 0), and it is the same whether the frame took 16 ms or 33 ms. A second example is a middle press with no motion. The delta is (0,0,0) and the position is unchanged, so there is no drift while the button is simply held.

Some edge cases. The pan only runs inside the free-mode branch, like the rotation, so pressing the middle button while the player camera is active still does nothing. That matches how the right button behaves there. mouseDown keeps only the last button pressed, and any button release clears it. So pressing right while a middle drag is in progress switches to rotation, and releasing either button stops both. That is existing behaviour and I leave it alone. Because the Middle case never writes camera.direction, the zeroing at the top of the branch still means the camera does not turn while panning.

One weakness carries over. originalMouseState is only refreshed in free mode, so after tabbing back from the player camera the first drag frame measures from a stale position. That can make a jump, as it already can for right-drag rotation. Fixing it would change the baseline handling for both buttons, and the task does not ask for that.

The switch sections share one scope in C#. The variables the Right case used to declare (control, x, y, origX, origY, mouse, orig) now live in the helper. The Right case keeps result, and the Middle case uses a differently named local, so nothing collides. Vector3.Transform with a quaternion and scalar-times-vector are already used in this method, so no new import is needed.

Comments need updating where they would become false or incomplete. The file header says right dragging turns mouse motion into camera direction, and it should also mention middle-drag panning. The summary on originalMouseState calls it the origin of each right-drag delta, and it now serves middle drags too. The Callback_MouseMove and Callback_MouseDown comments stay accurate, because those callbacks do not change.

Nothing that callers rely on moves. GameControl stays abstract with the same overrides. MindMapControl derives from it, the document form holds one in a private field, and a test reads that field by reflection. None of that touches the private members involved here. Key movement, wheel zoom, Tab swapping and Draw are outside the changed regions and keep working as they do.

A test should check three things. First, that a middle-drag delta of (-10,5) with an identity rotation moves the free camera by (-50,-25,0) regardless of elapsed time. Second, that a right drag with the same delta still yields direction (-0.08, 0.04) at 16 ms. Third, that a middle drag while the player camera is active leaves its position unchanged.

@@ -5,7 +5,8 @@
  * and the player, and both methods must have run before Update, which reads freemode and player.
  * Each Update handles input, then updates the player and the active camera, and Draw renders the
  * player through the active camera. Button state moves from the mouse callbacks through mouseDown
- * into UpdateInput, where dragging with the right button turns mouse motion into camera direction.
+ * into UpdateInput, where dragging with the right button turns mouse motion into camera direction
+ * and dragging with the middle button pans the free camera across the view plane.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,14 @@
         MouseEventArgs savedMouseEventArgs;
         /// <summary>
         /// The mouse position from the previous free-mode Update, used as the origin of each
-        /// right-drag delta.
+        /// right-drag and middle-drag delta.
         /// </summary>
         MouseState originalMouseState;
+        /// <summary>
+        /// How far the free camera moves, in world units, for each pixel of middle-button drag.
+        /// The drag delta already covers a single frame, so it is not scaled by elapsed time.
+        /// </summary>
+        private const float PanUnitsPerPixel = 5f;
         /// <summary>
         /// The keyboard state from the previous Update, kept so that a held Tab counts only once.
         /// </summary>
@@ -209,20 +215,7 @@
                     case MouseButtons.Left:
                         break;
                     case MouseButtons.Right:
-                        // Both positions have the same control origin subtracted, so the offset
-                        // cancels out of the difference. For example, an original (300,200) and a
-                        // current (310,195) give a result of (-10,5).
-                        System.Drawing.Point control = Control.PointToScreen(new System.Drawing.Point(0, 0));
-
-                        float x = mouseState.X - control.X;
-                        float y = mouseState.Y - control.Y;
-                        float origX = originalMouseState.X - control.X;
-                        float origY = originalMouseState.Y - control.Y;
-                        Vector3 mouse = new Vector3(x, y, 0);
-                        Vector3 orig = new Vector3(origX, origY, 0);
-                        Vector3 result = orig - mouse;
-                        // no movement on z-axis, pretty pointless for 2d perspective
-                        result.Z = 0;
+                        Vector3 result = GetMouseDragDelta(mouseState);
 
                         // The factor is 0.01 * 50 * seconds; at 16 ms that is 0.008, so a result
                         // of (-10,5) sets direction to (-0.08, 0.04).
@@ -231,6 +224,12 @@
 
                         break;
                     case MouseButtons.Middle:
+                        // Panning moves the camera along its rotated X and Y axes so the scene
+                        // follows the pointer. A result of (-10,5) moves it by -50 along rotated X
+                        // and -25 along rotated Y, whatever the frame time.
+                        Vector3 pan = GetMouseDragDelta(mouseState);
+                        camera.position += pan.X * PanUnitsPerPixel * Vector3.Transform(Vector3.UnitX, camera.rotation);
+                        camera.position -= pan.Y * PanUnitsPerPixel * Vector3.Transform(Vector3.UnitY, camera.rotation);
                         break;
                     case MouseButtons.XButton1:
                         break;
@@ -245,6 +244,30 @@
                 originalMouseState = mouseState;
             }
         }
+        /// <summary>
+        /// Returns the mouse movement since the previous free-mode Update as originalMouseState
+        /// minus the current position, with Z always 0.
+        /// </summary>
+        private Vector3 GetMouseDragDelta(MouseState mouseState)
+        {
+            // Both positions have the same control origin subtracted, so the offset
+            // cancels out of the difference. For example, an original (300,200) and a
+            // current (310,195) give a result of (-10,5).
+            System.Drawing.Point control = Control.PointToScreen(new System.Drawing.Point(0, 0));
+
+            float x = mouseState.X - control.X;
+            float y = mouseState.Y - control.Y;
+            float origX = originalMouseState.X - control.X;
+            float origY = originalMouseState.Y - control.Y;
+            Vector3 mouse = new Vector3(x, y, 0);
+            Vector3 orig = new Vector3(origX, origY, 0);
+            Vector3 result = orig - mouse;
+            // no movement on z-axis, pretty pointless for 2d perspective
+            result.Z = 0;
+
+            return result;
+        }
+
         private void Callback_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Update the drawing based upon the mouse wheel scrolling.
